The day/night tests take fixed frame counts of 70, 180 and 300 frames, separate from the clock settings they depend on. The first test sets the night to one second and says the slow night lasts that long. It only checks that day comes back in time, so a night that ended at once would still pass. The second test describes the hero standing in his idle with the lantern after the shot, and being in control again at daybreak. Neither point is checked. Each wait should come from the clock's settings, and these claims should be asserted.

The first test shortens the night with `clock.SlowNightSeconds = 1f`, forces night through a cutscene and waits for it. That wait is derived from the clock as `(int)(clock.ForceNightSeconds * 60) + 10`. It then checks the lights and waits for daybreak with a fixed budget of 70 frames. The comment above that wait says the slow night lasts `SlowNightSeconds`. The only thing checked is the upper bound. If the slow night were skipped and day broke on the next frame, `RunUntil(() => !main.DayNight.IsNight, 70)` would still return true and the sun and moon checks would still pass. The 70 is also `SlowNightSeconds` times 60 plus 10, written as a literal. If someone changes the setting to 2, the test fails for the wrong reason.

I want the first test to show both sides of the slow night. I will compute `slowNightFrames` from `clock.SlowNightSeconds` at 60 frames a second, the same rate the force-night wait already assumes. I will run half of those frames and assert that it is still night and the moon is still lit. Then I will wait for day with the rest of the budget: `slowNightFrames - slowNightFrames / 2 + 10`. With one second that is 60 frames, so 30 frames go to the halfway check and 40 to the wait. After the existing five-frame pause the total is still 70, exactly as today. The check is stricter without the budget being any looser. A night that ends at once now fails at the halfway assert instead of passing.

I prefer a plain `run.Frames` run to the half point over counting predicate calls inside `RunUntil`. `Frames` is already used in the file in exactly this way. Counting calls would rest on how often `RunUntil` evaluates its predicate, which I would have to check first. The halfway point is also far from both ends. Night onset was five frames earlier and the night probably ends about 60 frames after onset, so frame 35 is safely inside it.

The second test has the same kind of fixed counts. It sets `SlowNightSeconds = 2f` through a long member chain and waits 300 frames for night together with the state machine's top being `StatePlay`. Later it waits 180 frames for the put-away. 180 is neither 120 nor derived from anything; it is slack. I will hold the clock in a `clock` local as the first test does and compute `slowNightFrames` there as well. Then I will split the night wait. Night itself gets the same budget as in the first test. The return to `StatePlay` gets a short wait of its own, 10 frames, since the first test sees play on top again five frames after night begins.

The put-away wait becomes `slowNightFrames + 10`, which is 130 for two seconds. The slow night starts before the shot. The time spent shooting has already used some of it, so daybreak has to come within the full slow night from that point. A wait tied to the setting says that, and it keeps working if the setting changes.

The summary comment claims that after the shot the hero stands in his idle with the lantern. The test only checks `StateFreeControl` and that it is still night. It never checks the equipment. A shot that dropped or stowed the lantern early would pass. I will assert `ePlayerEquipState.Lantern` right after he returns to free control at night.

The last claim is that he is in control again without a key. The test stops the moment the state machine reports `StateFreeControl` after the put-away. That does not rule out a bounce back into putting the lantern away on the next frame. It also does not rule out a state that looks free but ignores input. I will run 30 more frames and assert he is still in free control, hands free, by day. Then I will reload slot 0 with a bullet and press the same key as before. Being in control means the press is obeyed, so the top state must be `StateShootGun` at once, exactly as it was at night.

The risks are small. Filling the slot again should work whether or not the first shot used the bullet. A day probably lasts far longer than 30 frames, so `IsNight` should stay false through the pause. The split night wait in the second test is tighter than 300 in total only if `ForceNightSeconds` is short. The first test already relies on that same budget for night to arrive.

I will update the summary comment to say the next key is obeyed, because the test will now check it. No assertion is dropped or loosened. Every existing check stays in place, and apart from the second test's night wait being split in two, the waits change only in how their budgets are derived.

@@ -34,7 +34,12 @@
 			Assert.True(roomLight.enabled && roomLight.intensity > 0f);
 
 			// The slow night lasts SlowNightSeconds, then day breaks and the sun comes back.
-			Assert.True(run.RunUntil(() => !main.DayNight.IsNight, 70));
+			// Halfway through it the night must still hold; a night that ends at once is not a slow one.
+			int slowNightFrames = (int)(clock.SlowNightSeconds * 60);
+			run.Frames(slowNightFrames / 2);
+			Assert.True(main.DayNight.IsNight);
+			Assert.True(main.Moon.intensity > 0f);
+			Assert.True(run.RunUntil(() => !main.DayNight.IsNight, slowNightFrames - slowNightFrames / 2 + 10));
 			run.Frames(120);
 			Assert.True(main.Sun.intensity > day * 0.8f);
 			Assert.True(main.Moon.intensity < 0.05f);
@@ -45,7 +50,7 @@
 	/// <summary>
 	/// At night the hero holds the lantern; after a shot from the gun he stands in his idle with it.
 	/// At daybreak he puts it away, and once the clip hands back to his idle he is in control again
-	/// with no key pressed.
+	/// with no key pressed: he stays there, and the next key he is given is obeyed.
 	/// </summary>
 	[Fact]
 	public void AtDaybreakTheHeroPutsTheLanternAwayAndIsBackInControlWithoutAKey()
@@ -55,10 +60,13 @@
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
 			MainScript main = run.Main;
 			StateMachine actions = main.PlayState.PlayerAction;
-			main.Menus.HUD.DayNightUI.SlowNightSeconds = 2f;
+			DayNightUIScript clock = main.Menus.HUD.DayNightUI;
+			clock.SlowNightSeconds = 2f;
+			int slowNightFrames = (int)(clock.SlowNightSeconds * 60);
 			main.Cutscene.Cutscene = new CutSceneOps.CutScene(new ICutSceneOp[] { new CutSceneOps.ForceNight(true) });
 			main.States.Push(main.Cutscene);
-			Assert.True(run.RunUntil(() => main.DayNight.IsNight && run.Top == StatePlay.Id, 300));
+			Assert.True(run.RunUntil(() => main.DayNight.IsNight, (int)(clock.ForceNightSeconds * 60) + 10));
+			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 10));
 			run.Frames(2);
 			Assert.Equal(ePlayerEquipState.Lantern, main.PlayerScript.EquipState);
 
@@ -67,11 +75,26 @@
 			Assert.Equal(StateShootGun.Id, actions.Current.IdForCompare);
 			Assert.True(run.RunUntil(() => actions.Current.IdForCompare == StateFreeControl.Id, 120));
 			Assert.True(main.DayNight.IsNight);
+			// He shot from the lantern idle and is back in it, still holding the lantern.
+			Assert.Equal(ePlayerEquipState.Lantern, main.PlayerScript.EquipState);
 
-			Assert.True(run.RunUntil(() => actions.Current.IdForCompare == StatePutAwayLantern.Id, 180));
+			// Daybreak comes within the slow night, whatever part of it the shot used.
+			Assert.True(run.RunUntil(() => actions.Current.IdForCompare == StatePutAwayLantern.Id, slowNightFrames + 10));
 			Assert.False(main.DayNight.IsNight);
 			Assert.Equal(ePlayerEquipState.HandsFree, main.PlayerScript.EquipState);
 			Assert.True(run.RunUntil(() => actions.Current.IdForCompare == StateFreeControl.Id, 120));
+
+			// Control holds without a key: he stays in his idle, hands free, and does not fall back
+			// into putting the lantern away.
+			run.Frames(30);
+			Assert.Equal(StateFreeControl.Id, actions.Current.IdForCompare);
+			Assert.Equal(ePlayerEquipState.HandsFree, main.PlayerScript.EquipState);
+			Assert.False(main.DayNight.IsNight);
+
+			// And the next key is obeyed at once, as it was at night.
+			main.PlayerScript.ItemSlotList[0].Fill(eItemType.Bullet);
+			run.Press(KeyCode.LeftArrow, 0);
+			Assert.Equal(StateShootGun.Id, actions.Current.IdForCompare);
 		}
 	}
 }
